The company external id entity addresses its columns by bare numbers. The same 2 or 4 is typed again in the column attribute, the accessor, the navigation property and the query operands, and only a comment says which number means which column. Both foreign keys are ints, so a mistyped number would compile and quietly use the wrong column. The operand copying and the paired plain and OrNull joins are also written out in full each time. Please have each column position and each construction stated once, with mapping, queries and public members behaving exactly as they do now.

The entity has five columns, at ordinals 0 to 4, and every use of a column spells its ordinal as a literal. For fk_company the digit 4 appears in the DataColumn attribute, in the getter and setter of CompanyId, in the getter and setter of the Company navigation, in the CompanyId operand, and in both the Company and CompanyOrNull joins. That is eight copies of one fact. fk_externalSystem has the same eight copies of 2, externalId has four copies of 3, and the identity and row version columns have two each.

Nothing checks that these copies agree. The header comment carries the legend, saying that 2 is fk_externalSystem, 3 is externalId and 4 is fk_company, and a reader has to keep it in mind while going through the accessors. That comment is the symptom: the code needs a key to be read, and the key is prose that the compiler ignores.

The risk is sharpest between 2 and 4. Both foreign keys are typed int, so a getter for CompanyId that said GetValue<int>( 2 ) would compile and return the external system's id. A wrong digit on externalId would at least meet a different type at run time. A wrong digit between the foreign keys probably gives plausible numbers from the wrong column, and that is hard to notice.

So I want one named constant per column. The class already has a naming habit for this: CName_fk_company holds the column name, with the raw column name after the prefix. I follow it with Ordinal_fk_company and its four siblings, so that the name and the position of a column read as a pair. They have to be const and not static properties like the CName_ members, because the DataColumn attribute takes the ordinal as an argument and attribute arguments must be compile-time constants.

I keep them private. The nested Operands class can still use them, since a nested type sees the private members of the type around it, and nobody outside gains a new way to address columns by position. An enum would need a cast at every GetValue, SetValue and GetProperty call, which is noisier than the digits. A nested static class for the constants would work too, but inside Operands its short name would be looked up among the inherited members first, and a prefixed constant is less likely to meet a clash there.

The second repetition is in the joins. Company and CompanyOrNull both build a Company.Operands from the same property with a null source, and only the last argument differs. The ExternalSystem pair does the same. I give each target one private method that takes orNull, and the four public properties become calls with false or true. The existing comment says that the OrNull forms differ only by passing orNull true, and after this the code says so as well.

Those join methods can also start from the operand properties and not from GetProperty with an ordinal. CompanyId on Operands is exactly GetProperty for the fk_company ordinal, so passing this.CompanyId makes the same call and yields the same argument. It also matches the comment above the joins, which says that they start from the table's own foreign key operand. I considered one generic join method for both targets, but the constructors take arguments, so it would need a factory delegate, and two short methods are plainer than that.

The third repetition is new Operands( this.relation, this.source, this.orNull ), which stands in Clone, WithFilter and WithLock. If the state that a copy has to carry ever changes, three places must change together. I move it into one private method, CopyJoin, returning the typed Operands. Clone returns it as EntityOperands, and the other two set their filter or lock hint on the result as before.

That copy has a property worth stating and not altering. It hands over relation, source and orNull, and nothing about a filter or a lock hint. Read from these lines alone, chaining WithLock after WithFilter does not pass the earlier filter on explicitly. Whether that is intended is a separate question, and changing it would change the queries produced, so I keep it and write it in the comment on CopyJoin, where the next person will look.

Take an example for the joins. On an Operands instance, CompanyOrNull today evaluates new Company.Operands( GetProperty( 4 ), null, true ). Afterwards it calls JoinCompany( true ), which evaluates new Company.Operands( this.CompanyId, null, true ), and this.CompanyId is GetProperty( Ordinal_fk_company ) with the constant equal to 4. The three constructor arguments are the same, and each access still builds a new object, as it does now. For the entity side, setting CompanyId to 17 calls SetValue( 4, 17 ) before and after, because the constant is folded into the call.

Take another for the copies. An Operands with orNull true and some relation and source, given WithLock, today builds a new Operands from those three values and then calls SetLockHint on it. Afterwards CopyJoin builds the object from the same three values and SetLockHint runs on it just the same. In WithFilter the order matters: the copy must exist before the filter callback runs, because the callback receives the copy. That order stays, so the comment on WithFilter remains true.

Callers must not notice any of this. The company entity passes CompanyExternalId.Op.CompanyId into the three-argument Operands constructor, and a handler loads and deletes rows by comparing ExternalId, ExternalSystemId and CompanyId inside lambdas. All of those members keep their names, types and results. The new members are private, so there is no public surface to support. If the mapping layer reflects over the entity it probably looks for DataColumn on properties, and private constants without that attribute should not matter to it, but that is worth a quick check.

Some comments go stale with the digits. The header lists the ordinals by number, the ExternalSystemId summary speaks of ordinal 2, and the summary on the Company navigation speaks of ordinal 4. I rewrite these to name the constants, so that the numbers stand in one place only and the prose cannot drift away from them.

A test should pin the mapping and not the helper methods. It can read the DataColumn attributes and check that the five column names still carry 0 to 4 in the present order. It can set CompanyId and ExternalSystemId to different values on one entity and read both back, which catches the two sharing one ordinal. For the operands, it is worth checking that the plain and OrNull joins still produce different join kinds, and that WithFilter and WithLock each return a new object and leave the one they were called on unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps TSCompanyExternalId rows, each linking one company to an external system by an external id
- * string, and gives their query operands. Ordinals tie each column's attribute, accessor and
- * GetProperty call together: 2 is fk_externalSystem, 3 is externalId and 4 is fk_company. The
- * Company and ExternalSystem properties work through those same foreign key ordinals.
+ * string, and gives their query operands. The Ordinal_ constants tie each column's attribute,
+ * accessor and GetProperty call together, and the Company and ExternalSystem properties work
+ * through those same foreign key constants.
  * Company.CompanyExternalIdByCompany finds these rows through Op.CompanyId.
  */
 #pragma warning disable
@@ -19,51 +19,59 @@
     {
         static public readonly Operands Op = new Operands( true );
 
+        // One ordinal per column, named after the column like the CName_ members. A column's
+        // attribute, accessor, navigation and operand all take their position from here.
+        private const int Ordinal_pk_map = 0;
+        private const int Ordinal_rowVersion = 1;
+        private const int Ordinal_fk_externalSystem = 2;
+        private const int Ordinal_externalId = 3;
+        private const int Ordinal_fk_company = 4;
+
         protected override EntityOperands GetOperands()
         {
             return Op;
         }
 
         static public string CName_pk_map => "pk_map";
-        [DataColumn("pk_map", 0, typeof(int?), IsIdentity=true)]
-        public override int? Id => GetValue<int?>( 0 );
+        [DataColumn("pk_map", Ordinal_pk_map, typeof(int?), IsIdentity=true)]
+        public override int? Id => GetValue<int?>( Ordinal_pk_map );
 
         static public string CName_rowVersion => "rowVersion";
-        [DataColumn("rowVersion", 1, typeof(int?), IsRowVersion=true)]
-        public override int? RowVersion => GetValue<int?>( 1 );
+        [DataColumn("rowVersion", Ordinal_rowVersion, typeof(int?), IsRowVersion=true)]
+        public override int? RowVersion => GetValue<int?>( Ordinal_rowVersion );
 
         static public string CName_fk_externalSystem => "fk_externalSystem";
         /// <summary>
         /// Typed int rather than int? and lacking IsNullable, so every row names an external
-        /// system. Ordinal 2 is also the slot the ExternalSystem navigation reads and writes.
+        /// system. Ordinal_fk_externalSystem is also the slot the ExternalSystem navigation
+        /// reads and writes.
         /// </summary>
-        [DataColumn("fk_externalSystem", 2, typeof(int), IsForeign=true, ForeignType=typeof(ExternalSystem) )]
-        public int ExternalSystemId { get => GetValue<int>( 2 ); set => SetValue( 2, value ); }
+        [DataColumn("fk_externalSystem", Ordinal_fk_externalSystem, typeof(int), IsForeign=true, ForeignType=typeof(ExternalSystem) )]
+        public int ExternalSystemId { get => GetValue<int>( Ordinal_fk_externalSystem ); set => SetValue( Ordinal_fk_externalSystem, value ); }
 
         static public string CName_externalId => "externalId";
         /// <summary>
         /// The company's identifier inside the external system: not nullable, at most 50
         /// characters.
         /// </summary>
-        [DataColumn("externalId", 3, typeof(string), MaxLength=50 )]
-        public string ExternalId { get => GetValue<string>( 3 ); set => SetValue( 3, value ); }
+        [DataColumn("externalId", Ordinal_externalId, typeof(string), MaxLength=50 )]
+        public string ExternalId { get => GetValue<string>( Ordinal_externalId ); set => SetValue( Ordinal_externalId, value ); }
 
         static public string CName_fk_company => "fk_company";
-        [DataColumn("fk_company", 4, typeof(int), IsForeign=true, ForeignType=typeof(Company) )]
-        public int CompanyId { get => GetValue<int>( 4 ); set => SetValue( 4, value ); }
+        [DataColumn("fk_company", Ordinal_fk_company, typeof(int), IsForeign=true, ForeignType=typeof(Company) )]
+        public int CompanyId { get => GetValue<int>( Ordinal_fk_company ); set => SetValue( Ordinal_fk_company, value ); }
 
 
         #region Related Entities
 
         /// <summary>
-        /// Goes through ordinal 4, the fk_company slot, so it works on the same column as
-        /// CompanyId.
+        /// Goes through Ordinal_fk_company, so it works on the same column as CompanyId.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
-        public Company Company { get => GetRelatedValue<Company, Company.Operands>( 4 ); set => SetRelatedValue( 4, value ); }
+        public Company Company { get => GetRelatedValue<Company, Company.Operands>( Ordinal_fk_company ); set => SetRelatedValue( Ordinal_fk_company, value ); }
 
         [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
-        public ExternalSystem ExternalSystem { get => GetRelatedValue<ExternalSystem, ExternalSystem.Operands>( 2 ); set => SetRelatedValue( 2, value ); }
+        public ExternalSystem ExternalSystem { get => GetRelatedValue<ExternalSystem, ExternalSystem.Operands>( Ordinal_fk_externalSystem ); set => SetRelatedValue( Ordinal_fk_externalSystem, value ); }
 
         #endregion
 
@@ -95,9 +103,9 @@
                 return new RelatedCollection<CompanyExternalId>();
             }
 
-            public PropertyOperand ExternalSystemId => GetProperty( 2 );
-            public PropertyOperand ExternalId => GetProperty( 3 );
-            public PropertyOperand CompanyId => GetProperty( 4 );
+            public PropertyOperand ExternalSystemId => GetProperty( Ordinal_fk_externalSystem );
+            public PropertyOperand ExternalId => GetProperty( Ordinal_externalId );
+            public PropertyOperand CompanyId => GetProperty( Ordinal_fk_company );
 
             #region Related Entities
 
@@ -106,16 +114,27 @@
             /// source. This is the reverse of Company.Operands, which passes the child's column and
             /// itself as source. The OrNull forms differ only by passing orNull true.
             /// </summary>
-            public Company.Operands Company => new Company.Operands( GetProperty( 4 ), null, false );
-            public Company.Operands CompanyOrNull => new Company.Operands( GetProperty( 4 ), null, true );
-            public ExternalSystem.Operands ExternalSystem => new ExternalSystem.Operands( GetProperty( 2 ), null, false );
-            public ExternalSystem.Operands ExternalSystemOrNull => new ExternalSystem.Operands( GetProperty( 2 ), null, true );
+            public Company.Operands Company => JoinCompany( false );
+            public Company.Operands CompanyOrNull => JoinCompany( true );
+            public ExternalSystem.Operands ExternalSystem => JoinExternalSystem( false );
+            public ExternalSystem.Operands ExternalSystemOrNull => JoinExternalSystem( true );
+
+            private Company.Operands JoinCompany( bool orNull )
+            {
+                return new Company.Operands( this.CompanyId, null, orNull );
+            }
+
+            private ExternalSystem.Operands JoinExternalSystem( bool orNull )
+            {
+                return new ExternalSystem.Operands( this.ExternalSystemId, null, orNull );
+            }
+
             #endregion
 
 
             public override EntityOperands Clone( )
             {
-                return new Operands( this.relation, this.source, this.orNull );
+                return CopyJoin( );
             }
 
             /// <summary>
@@ -124,16 +143,25 @@
             /// </summary>
             new public Operands WithFilter( JoinFilter<Operands> filter )
             {
-                var result = new Operands( this.relation, this.source, this.orNull );
+                var result = CopyJoin( );
                 result.SetFilter( filter( result ) );
                 return result;
             }
 
             new public Operands WithLock( TableLock lockHint )
             {
-                var result = new Operands( this.relation, this.source, this.orNull );
+                var result = CopyJoin( );
                 result.SetLockHint( lockHint );
                 return result;
+            }
+
+            /// <summary>
+            /// Builds new operands for the same join. Only relation, source and orNull are handed
+            /// over, not a filter or a lock hint.
+            /// </summary>
+            private Operands CopyJoin( )
+            {
+                return new Operands( this.relation, this.source, this.orNull );
             }
         }
     }
